A level's pitch is always derived from its width and the alignments of its tile mode. A surface stored with a wider row pitch than that minimum cannot be described, so its computed pitch and size come out too small.

Let a size request optionally state the smallest pitch the level may have, in the same units as the request's width. It should work for linear, micro-tiled and macro-tiled levels, including three-byte linear data. The resulting pitch must still be aligned, and the wish must not influence whether a small mip falls back to micro tiling. Requests that don't state one must get exactly today's results.

Today the request carries a width, a height, slices and the padding inputs, but nothing about the pitch. Each path hands its width and pitch alignment to Gx2Alignments.Pad, so the only pitch a caller can get is the smallest one those rules allow. If the data was written with wider rows, the computed pitch is wrong, and every offset past the first row that relies on it is wrong too.

A caller could inflate Width instead, but that is the wrong lever. On the linear three-byte path the width goes through NextPow2, so an inflated value can jump much further than asked. On the macro path the prepared width also decides whether a small mip is sized as micro-tiled, so a caller who only wants longer rows could end up changing the tile mode. The pitch wish has to be a separate input that acts just before padding.

I add MinPitch as the last positional member of Gx2SizeRequest with a default of 0. The surface layout code builds the request positionally and passes it to Gx2LevelSizer.Size, so it should keep compiling with no new argument. Since all the values are unsigned, taking the larger of a width and 0 returns the width, and the default changes nothing. One thing still to check is whether anything deconstructs the record positionally, because that would see one more element.

The other choice is where to apply it. Widening the result after Pad would be simpler, but it would return a pitch that need not be a multiple of the alignment. Widening before Pad lets the existing rounding do its job. Take a micro-tiled mip 0 that is 100 wide, and suppose its pitch alignment is 8. Today Pad receives 100 and should give 104. With MinPitch at 200 it receives 200, which is already aligned, and the pitch is 200. With MinPitch at 201 the pitch becomes 208, which is why I describe the value as a lower bound rather than an exact pitch.

Three-byte linear data at mip 0 needs care because padding works on a third of the width and the result is scaled back up by 3. The minimum has to be divided by 3 as well, and rounded up. Take a width of 300 and suppose an alignment of 64. A third is 100, NextPow2 makes it 128, and the scaled pitch is 384. With MinPitch at 385, a truncating division gives 128 and the pitch stays at 384, one short of the request. Rounding up gives 129, which pads to 192 and scales to 576. I apply the minimum after NextPow2, so it is only aligned and never rounded to a power of two.

On the macro path, the pitch alignment is the larger of the mode's own alignment and the bank-swapped width, and the latter is derived from the request's Width. If the rows are longer than that, the bank-swapped width should be judged from the longer value, so I pass the larger of Width and MinPitch. That can raise the alignment and therefore the returned pitch, which remains consistent with a lower bound.

The micro-tiled fallback comparison stays on the prepared width. It concerns how big the mip is, not how its rows are spaced, so I only record that in the comment. The request is handed on to SmallThick, which probably sizes it through the micro path with the minimum intact; a test should confirm that.

Tests should pin the default first: a request without MinPitch, and one with it set to 0, must give equal results on all three paths. Then each path needs a minimum below the natural pitch, which changes nothing on the linear and micro paths, and one above it, where the pitch is aligned, at least as large as asked, and reflected in the byte size. The three-byte case with 385 deserves its own test, as does a small mip of a thick base mode with a large minimum, which must still come back micro-tiled.

@@ -10,10 +10,17 @@
 namespace BfresSharp.Gx2.Addressing;
 
 /// <summary>The inputs for sizing one mip level per layout family: Caicos GX2AddrLib linear/1D-tiled/2D-tiled.</summary>
+/// <remarks>
+/// MinPitch is the smallest pitch the level may have, in the same units as Width. It is a lower
+/// bound and not an exact pitch: the level is widened to it before padding, so the resulting pitch
+/// is still rounded up to the tile mode's alignment. It applies to the requested level only and is
+/// never rounded to a power of two. The default of 0 leaves the pitch to Width and the alignments.
+/// </remarks>
 internal readonly record struct Gx2SizeRequest(
     uint Mode, uint BaseMode, uint Bpp, uint Samples,
     uint Width, uint Height, uint Slices, uint MipLevel,
-    uint PadDims, bool Cube, bool ThreeByte);
+    uint PadDims, bool Cube, bool ThreeByte,
+    uint MinPitch = 0);
 
 internal static class Gx2LevelSizer
 {
@@ -33,6 +40,14 @@
         // is scaled back up by 3 just below.
         if (r.ThreeByte && r.MipLevel == 0)
             width = Gx2Alignments.NextPow2(r.Width / 3);
+
+        // MinPitch is in the units of the request width, so it is brought to thirds in the same
+        // case. The division rounds up, because truncating could leave the rescaled pitch just
+        // short of the minimum: 385 / 3 = 128, and 128 × 3 = 384.
+        uint minWidth = r.ThreeByte && r.MipLevel == 0
+            ? (r.MinPitch + 2) / 3
+            : r.MinPitch;
+        width = Math.Max(width, minWidth);
 
         (width, height, slices) = Gx2Alignments.Pad(
             r.Mode, padDims, r.Cube, alignments.Pitch, alignments.Height,
@@ -75,6 +90,8 @@
         }
 
         var alignments = Gx2Alignments.MicroTiled(mode, r.Bpp, r.Samples);
+        // Widened before padding, so that the padded pitch still meets the alignment.
+        width = Math.Max(width, r.MinPitch);
         (width, height, slices) = Gx2Alignments.Pad(
             mode, padDims, r.Cube, alignments.Pitch, alignments.Height,
             thickness, width, height, slices);
@@ -118,6 +135,8 @@
             uint pitchFactor = Math.Max(1u, 32 / r.Bpp);
             // If the prepared width is under the base pitch alignment times the factor, or the
             // height is under the base height alignment, the level is sized micro-tiled instead.
+            // MinPitch is left out of this test on purpose: asking for longer rows must not change
+            // the tile mode of the level.
             if (width < baseAlignments.Pitch * pitchFactor || height < baseAlignments.Height)
                 return SmallThick(r, baseAlignments);
         }
@@ -143,10 +162,14 @@
     {
         var alignments = Gx2Alignments.MacroTiled(mode, r.Bpp, r.Samples);
         // The pitch alignment is widened to the bank-swapped width, which is derived from the
-        // request's unprepared Width. The wider value is used for padding and is also the one
-        // returned.
+        // request's unprepared Width, or from MinPitch where that is larger. The wider value is
+        // used for padding and is also the one returned.
+        uint requestedPitch = Math.Max(r.Width, r.MinPitch);
         uint pitchAlign = Math.Max(alignments.Pitch,
-            Gx2Alignments.BankSwappedWidth(mode, r.Bpp, r.Samples, r.Width));
+            Gx2Alignments.BankSwappedWidth(mode, r.Bpp, r.Samples, requestedPitch));
+
+        // Widened before padding, as in the micro-tiled path.
+        pitch = Math.Max(pitch, r.MinPitch);
 
         (pitch, height, slices) = Gx2Alignments.Pad(mode, padDims, r.Cube,
             pitchAlign, alignments.Height, thickness, pitch, height, slices);
